On the top chart, the value labels beside the last points are pushed down to avoid overlapping, with no limit. When several lines end close together near the bottom of the chart, the lower labels slide out of the plot area, where they are hard or impossible to read. Labels that are pushed down should stay inside the plot wherever there is room, still in order and not overlapping.

The drawing loop in topChart_AfterDraw handles one label at a time, in ascending pixel row. It takes the row of the line's last point, and if that row is less than 17 pixels below the previous label, it uses the previous row plus 18 and draws at once. Nothing compares the result with the chart's lower edge, so every crowded label moves the next one further down. Say the plot ends at row 300 and three lines end at 285, 290 and 295. The labels go to 285, 303 and 321, so two of the three are below the plot although there is plenty of free space above them.

A limit inside the existing loop cannot fix this. By the time the third label turns out to be too low, the first two are already drawn, and clamping only the third would put it on top of the second. The rows therefore have to be settled before any drawing. I keep the downward pass with its 17 and 18 pixel rule and its checks for -1, but store the results in an array. A second pass then walks up from the last label: any row beyond the lowest allowed one is set to that limit, and the limit moves up by 18. It stops at the first label that already fits, since everything above it is spaced already. The example becomes 264, 282 and 300.

The lowest allowed row is the bottom of ChartRect, with two exceptions. A last point can lie below the plot, for instance if the axis range excludes it, and its label follows it there today. I don't want to change that, so the limit is never higher than the lowest real point. And if there are more labels than the plot can hold, stacking upward would push the first ones over the top edge, into the title area. So the limit is also at least the plot top plus 18 for each label after the first. In that case the surplus still runs off the bottom, as it does now.

Charts where nothing is pushed too far look the same as before. Last points at 100, 110 and 130 in that plot give 100, 118 and 136 both ways. The label text, colour and horizontal position are untouched, and DrawTickers still receives the same adjusted row for both vertical arguments. The summary at the top of the file speaks only of pushing labels down, so it needs a small correction.

Tests should pin the crowded case at the bottom, the unchanged case higher up, a single point below the plot that keeps its own row, and a plot too short for its labels, where none is raised above the top. I still have to check how DrawTickers places text around the row it gets. If the row is the upper edge of the text, the last label probably reaches a little into the bottom axis area, and a small margin may be worthwhile.

@@ -2,7 +2,8 @@
  * Draws a value label beside the last point of each active line on the top chart, and lets the
  * user edit the chart's subtitle. After each repaint, the draw handler pairs each main line with
  * its consensus counterpart. It keys the chosen lines and their contexts by the pixel row of their
- * final point, sorts them, and draws the labels from top to bottom, pushing each one down so none
+ * final point, sorts them, and draws the labels from top to bottom, moving each one down, or back
+ * up where the stack would run past the bottom of the plot, so none
  * overlap. The subtitle handler edits the chart's sub-header through a dialog, then saves settings
  * and marks the chart as changed.
  */
@@ -92,6 +93,29 @@
       // step below relies on.
       positionList.Sort();
       double[] positions = positionList.ToArray();
+      // All rows are settled before drawing. Each label must sit at least 17 pixels below the
+      // previous one, or it is moved to 18 below.
+      int[] labelRows = new int[positions.Length];
+      int lowestRow = this.topChart.Chart.ChartRect.Bottom;
+      for (int index = 0; index < positions.Length; ++index)
+      {
+        series = linesByPosition[positions[index]];
+        topPoint = series.CalcYPos(series.YValues.Count - 1);
+        // A last point below the plot keeps its label beside it.
+        lowestRow = Math.Max(lowestRow, topPoint);
+        if (previousTopPoint != -1 && topPoint != -1 && topPoint - previousTopPoint < 17)
+          topPoint = previousTopPoint + 18;
+        previousTopPoint = topPoint;
+        labelRows[index] = topPoint;
+      }
+      // Labels pushed past the lowest row are stacked upward from it, 18 pixels apart. If the plot
+      // is too short for all of them, the surplus runs off the bottom rather than over the top.
+      lowestRow = Math.Max(lowestRow, this.topChart.Chart.ChartRect.Top + 18 * (positions.Length - 1));
+      for (int index = positions.Length - 1; index >= 0 && labelRows[index] > lowestRow; --index)
+      {
+        labelRows[index] = lowestRow;
+        lowestRow -= 18;
+      }
       string label = null;
       for (int index = 0; index < positions.Length; ++index)
       {
@@ -132,22 +156,10 @@
         // The label shows the last point's mark text, formatted according to the current state.
         string senderTickerTitle = label + ": " + this.FormatValueByState(((Steema.TeeChart.Styles.Series) series).ValueMarkText(((Steema.TeeChart.Styles.Series) series).YValues.Count - 1), isPercent);
         xPosition = ((Steema.TeeChart.Styles.Series) series).CalcXPos(((Steema.TeeChart.Styles.Series) series).YValues.Count - 1);
-        topPoint = ((Steema.TeeChart.Styles.Series) series).CalcYPos(((Steema.TeeChart.Styles.Series) series).YValues.Count - 1);
-        // Each label must sit at least 17 pixels below the previous one, or it is moved to 18
-        // below. With the previous label at 100, a line at 110 or 90 is drawn at 118, while one at
-        // 130 stays at 130.
-        if (previousTopPoint != -1 && topPoint != -1)
-        {
-          if (topPoint >= previousTopPoint && topPoint - previousTopPoint < 17)
-            topPoint = previousTopPoint + 18;
-          else if (topPoint < previousTopPoint)
-            topPoint = previousTopPoint + 18;
-        }
-        previousTopPoint = topPoint;
+        topPoint = labelRows[index];
         leftPoint = xPosition;
-        // previousTopPoint already equals topPoint here, so both vertical arguments carry the
-        // adjusted row.
-        CommonFunctions.DrawTickers(g, this.topChart.Chart, this.ToolbarsManager, senderTickerTitle, "", color, Color.Empty, leftPoint, previousTopPoint, xPosition, topPoint);
+        // Both vertical arguments carry the adjusted row.
+        CommonFunctions.DrawTickers(g, this.topChart.Chart, this.ToolbarsManager, senderTickerTitle, "", color, Color.Empty, leftPoint, topPoint, xPosition, topPoint);
       }
     }
 
